The audiometry round-trip tests try each kind of result in one fixed ear only: the speech reception threshold on the right, word recognition on the left, and the tone-average case with a right-ear audiogram. The comfortable-level check does not look at the ear at all. Nothing covers measurements that were read from Noah and are then saved again. A converter that mixes up ears or media, or that loses something on the second save, could pass. The tests should cover both ears, keep simultaneous audiograms apart, and confirm that a second save and read changes nothing.

The round-trip tests compare what goes into the converter with what comes out, and the comparison itself is sound: points and measures become sorted strings, so order does not matter. The weakness lies in the inputs. Every case fixes its ears by hand, and each kind of result sits in one ear only, so the comparison never gets the chance to notice a fault that affects the other side.

The tone case is a good example. It holds an air audiogram for the right ear and a bone audiogram for the left ear. The converse, left air and right bone, does not occur there, and neither does one ear with both media. A converter that handles only the first arrangement correctly satisfies that test. Left and right are probably written to separate places in the standard object, since the tone-average field already has a member for the left ear, so a slip on one side is a realistic mistake.

Speech has the same shape. The reception threshold is always on the right and word recognition always on the left. Suppose the reader assigned every reception threshold to the right ear: the present case puts that threshold on the right anyway, the strings agree, and the test passes. With the threshold on the left and word recognition on the right, the expected string starts with the left ear, the one read back starts with the right, and the assertion fails. That is the kind of discrimination I want.

The comfortable-level case is weaker still, because its strings hold only the level, the masking level and the masking signal. The measure is built for the left ear, yet if it came back for the right ear the two strings, one for 55 masked at 35 and one for 65 unmasked, would be exactly the same. Running it for both ears gains little unless the ear is also part of the string, so I put it at the front of both the expected and the actual text.

For the ears I use theory data instead of copying the tests. One set lists all four ordered pairs of ears, and the tone and speech cases take the two ears from it. The existing arrangement, right then left, stays as the first pair, so no present check disappears. The pairs with the same ear twice matter too: they put an air and a bone audiogram, or a reception threshold and a word recognition score, into one ear, where the converter has to separate them by something other than the side.

The theory data are properties, not static readonly fields like Created. The static constructor calls MonoWpfTypes.Register, and C# runs static field initializers before the body of that constructor. A field holding domain values would therefore be built before the registration. Reading a static property makes the static constructor run first, so a property keeps the order right. Whether these particular values depend on the registration I do not know, but the property costs nothing and removes the question. I leave a short comment there so nobody turns it into a field.

I pass the ears through MemberData and not through InlineData. InlineData only accepts compile-time constants, which would need Ear to be an enum. It probably is one, but the typed theory data works either way and is checked by the compiler. It also gives one place to extend, where attributes would repeat the same pairs on each method.

Ear pairs still do not put every audiogram into one session, so I add one case with four: both ears, each with air and bone. All four use 1000 and 2000 Hz, which removes frequency as an accidental way of telling them apart. The levels start at 5 and rise by 10 for each audiogram, with the second point 5 higher and masked 45 above the base. So right air has 5 and 10 masked at 50, right bone 15 and 20 masked at 60, left air 25 and 30 masked at 70, and left bone 35 and 40 masked at 80. No number occurs twice, so any exchange of points between audiograms changes a string.

The second gap is the second save. WriteAndRead goes through the converter once, starting from objects that the test has built itself. Objects that the reader has built can differ from those. The comfortable-level case shows it: one measure with SpeechNoise and two points goes in, and the unmasked point comes back in a measure with NoSignalApplied. Writing that measure is a different input for the converter from writing the original, and no test exercises it.

So I introduce a small helper that takes the tests of an earlier read, puts the audiograms and speech tests into a fresh session and sends that through WriteAndRead. It adds them by their own types, the way the tests already fill a session, instead of relying on a general overload. The second result is compared with the original expectation and not with the first result, so a failure shows the deviation from what was measured.

I considered letting WriteAndRead itself always make two trips. That would shorten the tests, but a fault in the first trip and one in the second could then cancel out, for example if ears were exchanged on each pass. Asserting after each trip rules that out and tells me which one went wrong. It also leaves the meaning of WriteAndRead as its summary describes it.

The tone-average case needs only a smaller step. It lists 500, 1000 and 2000 Hz for the left ear while the session has a right-ear audiogram with one point at 1000 Hz and 20 dB. With the audiogram on the left, the list and the audiogram meet in the same ear, and a reader that took the list for measured points would add 500 and 2000 Hz to it. The comparison then expects one point and would receive more. The closing comment speaks of the right audiogram only, so it has to change, and the method name too.

Some limits remain on purpose. The speech strings still leave out the signal and masking signal, as their comment says, because an unmasked measure may come back with a different masking signal from the one it was built with. The comfortable-level test is the place that pins the masking signal down. I also do not repeat the tone-average list on the second trip: it belongs to the standard object of another module, and a session built from the tests probably has no place for it.

Other tests build left and right air audiograms through Audiogram and Point, so I leave both helpers as they are. All of this concerns tests only and the stored format is untouched. I expect the converter to satisfy the new cases, but that still has to be checked by running them. If one fails, it points to a real difference between ears, media or saves, and the converter is then the place to look, not the expectation.

@@ -4,7 +4,9 @@
  * with a fixed creation date. Tone and speech results are compared as sorted strings of their
  * points, so only their content matters and not the order in which tests or points come back. One
  * test edits the standard object between creation and serialization, and another reads under a
- * culture that uses a decimal comma.
+ * culture that uses a decimal comma. The tone and speech cases run with their results in either
+ * ear, and what they read is written and read a second time, as when an imported audiogram is
+ * saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,23 @@
         private static readonly DateTime Created = new DateTime(2024, 3, 5, 10, 30, 0);
 
         /// <summary>
+        /// Both ears in turn. This and EarPairs are properties because the initializer of a static
+        /// field would run before the registration above.
+        /// </summary>
+        public static TheoryData<Ear> BothEars => new TheoryData<Ear> { Ear.Right, Ear.Left };
+
+        /// <summary>
+        /// The ears of two results in one session, on different sides and on the same side.
+        /// </summary>
+        public static TheoryData<Ear, Ear> EarPairs => new TheoryData<Ear, Ear>
+        {
+            { Ear.Right, Ear.Left },
+            { Ear.Left, Ear.Right },
+            { Ear.Right, Ear.Right },
+            { Ear.Left, Ear.Left }
+        };
+
+        /// <summary>
         /// Fixes every audiogram attribute except ear and medium, so audiograms differ only in
         /// those and in their points.
         /// </summary>
@@ -66,6 +85,24 @@
         {
             var blob = AudiometryDataConverter.GetBlob(AudiometryDataConverter.CreateHimsaAudiometricStandard(session));
             return AudiometryDataConverter.GetTests(AudiometryDataConverter.Deserialize(blob), Created);
+        }
+
+        /// <summary>
+        /// Puts the audiograms and speech tests of an earlier read into a fresh session and
+        /// converts that, so the converter is given objects that it has built itself.
+        /// </summary>
+        private static List<Test> WriteAndReadAgain(List<Test> read)
+        {
+            var session = new Session();
+            foreach (var audiogram in read.OfType<SoundAudiometry>())
+            {
+                session.Add(audiogram);
+            }
+            foreach (var speech in read.OfType<Speech>())
+            {
+                session.Add(speech);
+            }
+            return WriteAndRead(session);
         }
 
         private static IEnumerable<string> Points(IEnumerable<Test> tests)
@@ -78,19 +115,20 @@
                 .OrderBy(x => x);
         }
 
-        [Fact]
-        public void PureToneAudiogramsComeBackWithTheirPoints()
-        {
-            var session = new Session();
-            // A right-ear air audiogram whose second point is masked at 60 dB.
-            session.Add(Audiogram(Ear.Right, ConductionType.Air,
-                Point(Ear.Right, ConductionType.Air, FrequencyUtil.F1000, 20),
-                Point(Ear.Right, ConductionType.Air, FrequencyUtil.F2000, 45, 60)));
-            // The left-ear bone audiogram includes a no-response point at 4000 Hz, so the
+        [Theory]
+        [MemberData(nameof(EarPairs))]
+        public void PureToneAudiogramsComeBackWithTheirPoints(Ear airEar, Ear boneEar)
+        {
+            var session = new Session();
+            // An air audiogram whose second point is masked at 60 dB.
+            session.Add(Audiogram(airEar, ConductionType.Air,
+                Point(airEar, ConductionType.Air, FrequencyUtil.F1000, 20),
+                Point(airEar, ConductionType.Air, FrequencyUtil.F2000, 45, 60)));
+            // The bone audiogram includes a no-response point at 4000 Hz, so the
             // completion status is carried through as well.
-            session.Add(Audiogram(Ear.Left, ConductionType.Bone,
-                Point(Ear.Left, ConductionType.Bone, FrequencyUtil.F500, 15),
-                new SoundAudiometryDetail(CompletionStatus.NoResponse, Ear.Left, FrequencyUtil.F4000, new Decibel(70), null, ConductionType.Bone, TestType.PureToneLowFrequency)));
+            session.Add(Audiogram(boneEar, ConductionType.Bone,
+                Point(boneEar, ConductionType.Bone, FrequencyUtil.F500, 15),
+                new SoundAudiometryDetail(CompletionStatus.NoResponse, boneEar, FrequencyUtil.F4000, new Decibel(70), null, ConductionType.Bone, TestType.PureToneLowFrequency)));
 
             var read = WriteAndRead(session);
 
@@ -98,13 +136,40 @@
             // missing points.
             Assert.Equal(Points(session.Tests), Points(read));
             Assert.All(read, t => Assert.Equal(Created, t.CreationDate));
+            // Compared with the original points, not with the first read.
+            Assert.Equal(Points(session.Tests), Points(WriteAndReadAgain(read)));
         }
 
         [Fact]
-        public void ToneAverageFrequenciesListedForOneEarLeaveTheOtherEarsAudiogram()
-        {
-            var session = new Session();
-            session.Add(Audiogram(Ear.Right, ConductionType.Air, Point(Ear.Right, ConductionType.Air, FrequencyUtil.F1000, 20)));
+        public void AudiogramsOfBothEarsAndMediaStayApart()
+        {
+            var session = new Session();
+            var level = 5;
+            // All four audiograms use the same two frequencies and no level occurs twice, so a
+            // point that moves to another audiogram changes the comparison.
+            foreach (var ear in new[] { Ear.Right, Ear.Left })
+            {
+                foreach (var medium in new[] { ConductionType.Air, ConductionType.Bone })
+                {
+                    session.Add(Audiogram(ear, medium,
+                        Point(ear, medium, FrequencyUtil.F1000, level),
+                        Point(ear, medium, FrequencyUtil.F2000, level + 5, level + 45)));
+                    level += 10;
+                }
+            }
+
+            var read = WriteAndRead(session);
+
+            Assert.Equal(Points(session.Tests), Points(read));
+            Assert.Equal(Points(session.Tests), Points(WriteAndReadAgain(read)));
+        }
+
+        [Theory]
+        [MemberData(nameof(BothEars))]
+        public void ToneAverageFrequenciesListedForOneEarLeaveEitherEarsAudiogram(Ear ear)
+        {
+            var session = new Session();
+            session.Add(Audiogram(ear, ConductionType.Air, Point(ear, ConductionType.Air, FrequencyUtil.F1000, 20)));
             // The standard object is kept so that a field can be set before it is serialized.
             var standard = AudiometryDataConverter.CreateHimsaAudiometricStandard(session);
             // Another module lists its tone-average frequencies for the left ear only.
@@ -115,40 +180,42 @@
 
             var read = AudiometryDataConverter.GetTests(AudiometryDataConverter.Deserialize(AudiometryDataConverter.GetBlob(standard)), Created);
 
-            // The left-ear tone-average list adds no left audiogram and leaves the right
-            // audiogram's points unchanged.
+            // The left-ear tone-average list adds no audiogram beside a right one, and no points
+            // at 500 or 2000 Hz to a left one.
             Assert.Equal(Points(session.Tests), Points(read));
         }
     
-        [Fact]
-        public void SpeechMeasuresComeBackWithTheirPoints()
+        [Theory]
+        [MemberData(nameof(EarPairs))]
+        public void SpeechMeasuresComeBackWithTheirPoints(Ear receptionEar, Ear recognitionEar)
         {
             var speech = new Speech();
             // Each measure is added together with its points.
-            speech.Add(new SpeechMeasure { Ear = Ear.Right, SpeechMeasurement = SpeechMeasurement.SpeechReceptionThreshold, Signal = Stimulus.Mic },
+            speech.Add(new SpeechMeasure { Ear = receptionEar, SpeechMeasurement = SpeechMeasurement.SpeechReceptionThreshold, Signal = Stimulus.Mic },
                 new SpeechPoint { IntensityLevel = new Decibel(30), Score = new Percent(50), TotalWordsRepeatedCorrectly = 5 });
             speech.Add(new SpeechMeasure
                 {
-                    Ear = Ear.Left, SpeechMeasurement = SpeechMeasurement.WordRecognitionScore, Signal = Stimulus.Mic, MaskingSignal = Stimulus.SpeechNoise,
+                    Ear = recognitionEar, SpeechMeasurement = SpeechMeasurement.WordRecognitionScore, Signal = Stimulus.Mic, MaskingSignal = Stimulus.SpeechNoise,
                     SpeechMaterialType = SpeechMaterial.Words, SyllabicMaterialType = Syllabic.Single
                 },
                 new SpeechPoint { IntensityLevel = new Decibel(60), IntensityMaskingLevel = new Decibel(40), Score = new Percent(88), TotalWordsRepeatedCorrectly = 22 });
             var session = new Session();
             session.Add(speech);
 
+            var read = WriteAndRead(session);
+
             // All speech results come back as one Speech test; Single throws if there are none or
-            // several.
-            var read = WriteAndRead(session).OfType<Speech>().Single();
-
-            // Measures leaves out signal and masking signal, so this compares ear, measurement,
-            // material, levels, score and word count.
-            Assert.Equal(Measures(speech), Measures(read));
-        }
-
-        [Fact]
-        public void EachComfortableLevelKeepsItsOwnMasking()
-        {
-            var comfortable = new SpeechMeasure { Ear = Ear.Left, SpeechMeasurement = SpeechMeasurement.MostComfortableListening, Signal = Stimulus.Mic, MaskingSignal = Stimulus.SpeechNoise };
+            // several. Measures leaves out signal and masking signal, so this compares ear,
+            // measurement, material, levels, score and word count.
+            Assert.Equal(Measures(speech), Measures(read.OfType<Speech>().Single()));
+            Assert.Equal(Measures(speech), Measures(WriteAndReadAgain(read).OfType<Speech>().Single()));
+        }
+
+        [Theory]
+        [MemberData(nameof(BothEars))]
+        public void EachComfortableLevelKeepsItsOwnMasking(Ear ear)
+        {
+            var comfortable = new SpeechMeasure { Ear = ear, SpeechMeasurement = SpeechMeasurement.MostComfortableListening, Signal = Stimulus.Mic, MaskingSignal = Stimulus.SpeechNoise };
             // Two points of one measure; only the first is masked.
             comfortable.Add(new[] { new SpeechPoint { IntensityLevel = new Decibel(55), IntensityMaskingLevel = new Decibel(35) }, new SpeechPoint { IntensityLevel = new Decibel(65), IntensityMaskingLevel = null } });
             var speech = new Speech();
@@ -156,13 +223,16 @@
             var session = new Session();
             session.Add(speech);
 
-            var read = WriteAndRead(session).OfType<Speech>().Single();
+            var read = WriteAndRead(session);
 
             // The null masking level prints as nothing, which gives the double space. After
             // reading, the first point's measure has SpeechNoise and the second's has
             // NoSignalApplied, so the two points come back in separate measures.
-            Assert.Equal(new[] { $"55 35 {Stimulus.SpeechNoise}", $"65  {Stimulus.NoSignalApplied}" },
-                read.SpeechMeasures.SelectMany(m => m.SpeechPoints.Select(p => $"{p.IntensityLevel} {p.IntensityMaskingLevel} {m.MaskingSignal}")).OrderBy(x => x));
+            var expected = new[] { $"{ear} 55 35 {Stimulus.SpeechNoise}", $"{ear} 65  {Stimulus.NoSignalApplied}" };
+            Assert.Equal(expected, MaskedLevels(read.OfType<Speech>().Single()));
+            // The second save starts from those separate measures, one of them already marked
+            // NoSignalApplied.
+            Assert.Equal(expected, MaskedLevels(WriteAndReadAgain(read).OfType<Speech>().Single()));
         }
 
         [Fact]
@@ -188,6 +258,14 @@
             }
         }
 
+        private static IEnumerable<string> MaskedLevels(Speech speech)
+        {
+            // One sorted string per speech point, with the ear and masking signal of its measure.
+            return speech.SpeechMeasures.SelectMany(m => m.SpeechPoints.Select(p =>
+                    $"{m.Ear} {p.IntensityLevel} {p.IntensityMaskingLevel} {m.MaskingSignal}"))
+                .OrderBy(x => x);
+        }
+
         private static IEnumerable<string> Measures(Speech speech)
         {
             // One sorted string per speech point, so the comparison ignores the order of measures
